Double-clicking a row in the referral report should open a voucher only when the row really identifies one. Today the tree grid asks for a voucher form even when the row's voucher id is zero or negative, and both grids fail with a cast error when the voucher type is empty. Such rows should simply do nothing in either grid, while valid rows keep opening as now.

The two double-click handlers do the same job under different rules. The one for gridMain takes nekgpanTreeVoucherId and goes on only if it is neither DBNull nor less than one. The one for gridDet takes nekdhnruDHeaderVoucherId and rejects only DBNull, so a zero or a negative number goes straight to FData.CreateForm as if it were a voucher. Neither handler looks at ndftvTypeId before converting it, and Convert.ToInt32 throws an InvalidCastException when it is given DBNull.

Take a tree row whose nekdhnruDHeaderVoucherId is 0 and whose ndftvTypeId is 12. At present CreateForm is called with type 12 and id 0, which probably brings up an empty or wrong form; with the new check the double-click does nothing. Take a main row with voucher id 345 and an empty type. At present the conversion throws out of the event handler; afterwards that row is ignored too. A row with id 345 and type 12 still reaches CreateForm with exactly the same arguments in both grids.

I could copy the missing conditions into each handler, but the rules have drifted apart precisely because each handler keeps its own. The only real difference between them is which grid supplies the row and which column holds the id, so one private method that takes the row and the column name can hold the whole decision. Staying silent on an unusable row, instead of showing a message, follows what gridMain already does for a row that has no voucher. A tree can well contain rows that only group others, and a warning on each of those would be a nuisance.

The order of the checks matters a little. I test the id first and read ndftvTypeId only once the id has proved positive, so a row without a voucher is dismissed without its type being touched, just as happens today. I reject only an empty type and not a zero one: nothing in these handlers says that zero is an invalid type, and turning it away would change behaviour that nobody needs changed. A column that is missing altogether still raises an error, which is right, because that points to a wrongly built grid and not to odd data.

Callers are not affected, since the handlers are private and frmSelectRoute only sets properties and runs the two refresh methods. It does set IsShowReferTree from a checkbox, so the tree grid is something users can reach in ordinary work. A test should pin down, for each of the two id columns, that a null row, a DBNull id, an id of 0, an id of -1 and a DBNull type all lead to no form, and that a positive id with a type passes both values on unchanged.

@@ -247,14 +247,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void gridMain_CellDoubleClick(object sender, CustomControls.CellDoubleClickEventArgs e)
 		{
-			DataRow currentRow = gridMain.GetCurrentRow();
-			if (currentRow == null) return;
-			// Rows with a null or non-positive tree voucher id are ignored, so double-clicking a
-			// row that has no voucher does nothing.
-			if (currentRow["nekgpanTreeVoucherId"] != DBNull.Value && Convert.ToInt32(currentRow["nekgpanTreeVoucherId"]) > 0)
-			{
-				FData.CreateForm("", "", "", Convert.ToInt32(currentRow["ndftvTypeId"]), false, null, Convert.ToInt32(currentRow["nekgpanTreeVoucherId"]));
-			}
+			OpenRowVoucher(gridMain.GetCurrentRow(), "nekgpanTreeVoucherId");
+		}
+
+		/// <summary>
+		/// Opens the voucher that a grid row points to. The two grids keep the voucher id in
+		/// different columns, but both take the voucher type from ndftvTypeId.
+		/// </summary>
+		private void OpenRowVoucher(DataRow row, string voucherIdColumn)
+		{
+			if (row == null) return;
+			// Rows with a null or non-positive voucher id are ignored, so double-clicking a row
+			// that has no voucher does nothing.
+			if (row[voucherIdColumn] == DBNull.Value) return;
+			int voucherId = Convert.ToInt32(row[voucherIdColumn]);
+			if (voucherId <= 0) return;
+			// Without a voucher type there is no way to tell which form to open.
+			if (row["ndftvTypeId"] == DBNull.Value) return;
+			FData.CreateForm("", "", "", Convert.ToInt32(row["ndftvTypeId"]), false, null, voucherId);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,15 +313,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void gridDet_CellDoubleClick(object sender, CustomControls.CellDoubleClickEventArgs e)
 		{
-			DataRow currentRow = gridDet.GetCurrentRow();
-			// Rows without a detail header voucher id cannot be opened; the voucher type still
-			// comes from ndftvTypeId, as in gridMain.
-			if (currentRow != null && !(currentRow["nekdhnruDHeaderVoucherId"] == DBNull.Value))
-			{
-				int vId = Convert.ToInt32(currentRow["nekdhnruDHeaderVoucherId"]);
-				int vTypeId = Convert.ToInt32(currentRow["ndftvTypeId"]);
-				FData.CreateForm("", "", "", vTypeId, false, null, vId);
-			}
+			OpenRowVoucher(gridDet.GetCurrentRow(), "nekdhnruDHeaderVoucherId");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
